The only way for other code to pause a level is a toggle. When two things need the level stopped at once, say a tutorial hint and a dialog, the second call sets it running again under the first.

Let several parties keep the level paused independently: it stays paused until the last one lets go, with one pause event when it stops and one when it runs again. Handlers should be able to tell this from an ordinary pause. A checkpoint restart must not stay stuck on old requests. Levels where nobody uses this must behave exactly as today.

The pause state today is a single boolean. `IsPauseLevel` is an auto-property with a private setter, and the public way in for general use is `PauseLevel`, which calls `SetPause(!IsPauseLevel)`. That suits a pause button, where one person presses the same control twice. It does not suit code that wants to say "stop until I am done", because the result of the call depends on what somebody else did before it.

Two callers with overlapping needs show the trouble. A hint calls `PauseLevel` while the level runs: `IsPauseLevel` goes from false to true and the event carries true. A dialog opens on top and calls `PauseLevel` too: the property goes back to false and the event carries false. Now both want the level stopped and it is running. When the hint closes and calls again, the level pauses with only the dialog left, and when the dialog closes it runs. The final state is right by luck, and the middle is wrong.

A caller can read `IsPauseLevel` first and skip the call if the level is already paused, but that only moves the fault. The dialog would skip its call, and then the hint's closing call would start the level while the dialog is still open. One boolean cannot remember who still needs the pause, so the level itself has to remember it.

The smallest thing that does so is a list of holders beside the existing flag. I keep the flag as a private field, `isPaused`, and make `IsPauseLevel` a computed value: true when the flag is set or the list is not empty. Everything that reads `IsPauseLevel` gets the combined answer with no change on its side, including the gameplay coroutines that, as the header says, read the pause through `WaitForSeconds`.

I considered a plain counter instead of a list. A counter is shorter, but a holder that asks twice or releases twice throws it off, and nothing reveals which one was careless. With the holder passed in, `HoldPause` ignores a second request from the same holder and `ReleasePause` ignores a holder that is not in the list. Another option is to turn `PauseLevel` into an explicit "pause" call, but existing callers use it as a toggle with no argument, so its meaning has to stay.

With the new methods the same example runs cleanly. `HoldPause(hint)` finds the level running, adds the holder and raises the event with true. `HoldPause(dialog)` finds it already paused and raises nothing. `ReleasePause(hint)` removes one holder, `IsPauseLevel` is still true, and again nothing is raised. `ReleasePause(dialog)` empties the list, the property becomes false and the event carries false. Handlers hear exactly one stop and one start.

`PauseLevel` now flips `isPaused` and not the combined value. If it negated the combined value, a press during a hold would always compute false and the player could never add a pause of their own. Flipping the flag lets a press during a hold stick, so the level is still paused after the holder lets go. With no holders the two expressions are equal, so the toggle gives today's result.

The event needs care too. `SetPause` raises it with its own argument at present, which would be a lie if the flag is cleared while someone holds the pause: handlers would hear false while the level stays stopped. I move the raising into one helper that passes `IsPauseLevel`. `SetPause` still raises on every call, as it does now, even when the state does not move. So a press that clears the flag under a hold reports true, which is the real state.

A handler probably exists that opens a pause menu on this event, and a hint's hold should not necessarily open it. The event arguments are built from a single boolean and belong to another type, so I leave them alone and offer `IsPauseHeld` on the level. The list is updated before the event goes out, so a handler can read it at once. Whether the level screen should use it has to be checked separately; nothing uses holds until someone calls them, so nothing changes for it now.

Ending the level is the next case. `CompleteLevel` and `FailLevel` assign `IsPauseLevel` directly and raise no pause event, and both must write to the flag now that the property is computed. This gives the behaviour I want for free: if a hint still holds the pause when the level completes, its later release empties the list, but `isPaused` is true, so the level stays stopped and no event goes out. A release cannot set a finished level going.

The checkpoint restart is where holds could do harm. Today it ends with `SetPause(false)`, which always leaves the level running. A holder from the failed attempt may have gone away without releasing, and then the restarted level would stay frozen. So `RestatCheckpointLevel` clears the list. A holder that does survive and releases late is simply not found, and its call does nothing.

The moment of clearing matters. I do it next to the reset of `isLevelEnded`, before the restart event, so that only old holds are dropped. If a restart handler takes a new hold, for a short countdown for instance, that hold survives, and the closing `SetPause(false)` reports true because the level really is still paused. Clearing after the event would silently discard that request.

`ResumeAfterTimesUp` keeps its code and its order: it clears the flag, then raises the resume event. With no holds that is what happens today. With a hold, the level stays paused until the holder releases, while the resume event still goes out, since the time extension itself has happened. The comment there says it unpauses without reservation, so it needs to mention the hold. One risk remains outside restarts: a holder destroyed without releasing keeps the level paused. I state the duty to release on `HoldPause` and do not guess at lifetimes, because a holder may be any object.

Tests should pin the two-holder sequence with its log of one true and one false, a repeated hold by one holder undone by a single release, and a release by a stranger that does nothing. They should also cover a toggle pressed during a hold, a release after `CompleteLevel` that leaves `IsPauseLevel` true, and both restart cases: old holds dropped, a hold taken in the restart handler kept. The existing checks on the order of pause, restart and resume events should pass untouched, since with an empty list every path gives the flag's own value.

@@ -3,10 +3,12 @@
  * top item lists, clears found coins, raises the start event, finishes any loading, then starts
  * StageManager and analytics. The end methods share the isLevelEnded flag, so only the first of
  * complete, timed complete or fail takes effect. Only RestatCheckpointLevel clears that flag.
- * Pause is a flag that gameplay coroutines read through WaitForSeconds.
+ * The level is paused while its pause flag is set or while anyone holds the pause. Gameplay
+ * coroutines read the two as one through WaitForSeconds. A checkpoint restart drops all holds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level : MonoBehaviour
@@ -28,7 +30,22 @@
 
     public LevelBonuses Bonuses = new LevelBonuses();
 
-    public bool IsPauseLevel { get; private set; }
+    // True while the pause flag is set or at least one holder keeps the level paused
+    public bool IsPauseLevel
+    {
+        get { return isPaused || IsPauseHeld; }
+    }
+
+    // True while at least one holder keeps the level paused. Handlers of the pause event can read
+    // it to tell a hold from an ordinary pause.
+    public bool IsPauseHeld
+    {
+        get { return pauseHolders.Count > 0; }
+    }
+
+    // the level's own pause flag, apart from the holds
+    private bool isPaused;
+    private readonly List<object> pauseHolders = new List<object>();
     private bool isLevelEnded;
 
     #region MainBlock
@@ -81,14 +98,47 @@
     #region Pause
     public void PauseLevel()
     {
-        // A toggle: each call flips the pause and raises the pause event with the new state.
-        SetPause(!IsPauseLevel);
+        // A toggle: each call flips the pause flag and raises the pause event with the level's
+        // state. Under a hold the level stays paused either way, but the flag is kept, so a pause
+        // set during the hold outlasts it.
+        SetPause(!isPaused);
+    }
+
+    // Keeps the level paused until the same holder calls ReleasePause. Several holders can overlap:
+    // the level runs again only when the last of them has let go. A holder that goes away has to
+    // release first, or the level stays paused until a checkpoint restart.
+    public void HoldPause(object holder)
+    {
+        // A holder counts once, however often it asks.
+        if (pauseHolders.Contains(holder)) return;
+
+        bool wasPaused = IsPauseLevel;
+        pauseHolders.Add(holder);
+        // Only the hold that really stops the level raises the event.
+        if (!wasPaused) RaisePauseEvent();
+    }
+
+    // Lets go of the holder's pause. Does nothing for a holder that has none, for example because
+    // a checkpoint restart has dropped it.
+    public void ReleasePause(object holder)
+    {
+        if (!pauseHolders.Remove(holder)) return;
+
+        // Other holders or the pause flag can still keep the level paused. For example, if the
+        // player paused during the hold, the level waits for the player.
+        if (!IsPauseLevel) RaisePauseEvent();
     }
 
     private void SetPause(bool pause)
     {
-        IsPauseLevel = pause;
-        if (OnLevelPauseEvent != null) OnLevelPauseEvent(this, new LevelPauseEventArgs(pause));
+        isPaused = pause;
+        RaisePauseEvent();
+    }
+
+    private void RaisePauseEvent()
+    {
+        // Reports the level's real state, which a hold can keep paused after the flag is cleared.
+        if (OnLevelPauseEvent != null) OnLevelPauseEvent(this, new LevelPauseEventArgs(IsPauseLevel));
     }
     #endregion
 
@@ -99,8 +149,9 @@
         if (isLevelEnded) return;
         isLevelEnded = true;
         // Pauses without raising the pause event, unlike CompleteLevelTime, which goes through
-        // SetPause.
-        IsPauseLevel = true;
+        // SetPause. The flag is set even under a hold, so a later release can't set the finished
+        // level going.
+        isPaused = true;
         // StageManager records the completion before the completion event's handlers run.
         StageManager.GetInstance().LevelComplete();
         if (OnLevelCompleteEvent != null) OnLevelCompleteEvent(this, new LevelCompleteEventArgs());
@@ -121,7 +172,7 @@
     {
         if (isLevelEnded) return;
         isLevelEnded = true;
-        IsPauseLevel = true;
+        isPaused = true;
         if (OnLevelFailEvent != null) OnLevelFailEvent(this, new LevelFailEventArgs());
         GameModel.GetInstance().analytic.LogFailLevel();
     }
@@ -131,6 +182,10 @@
         // Reopens the level, so a later complete or fail is accepted again. The flag is reset
         // before the event runs, and only after that is the level unpaused.
         isLevelEnded = false;
+        // Holds from before the restart are dropped, as their holders may be gone. This comes
+        // before the event, so a hold that one of its handlers takes stays and keeps the level
+        // paused.
+        pauseHolders.Clear();
         if (OnLevelRestartCheckpointEvent != null) OnLevelRestartCheckpointEvent(this, new LevelFailEventArgs());
         SetPause(false);
     }
@@ -148,7 +203,8 @@
 
     public void ResumeAfterTimesUp()
     {
-        // Unpauses even if the level has ended in the meantime.
+        // Unpauses even if the level has ended in the meantime. Only a hold keeps the level paused
+        // past this; the resume event is raised all the same.
         SetPause(false);
         if (OnResumeAfterTimesUpEvent != null) OnResumeAfterTimesUpEvent(this, new LevelTimeEventArgs());
     }
